The level select screen can only be swiped with a finger. Update reads nothing but touches, so on PC the pages never follow the mouse, and the small arrow buttons are the only way to change stage. A mouse drag on PC should move the pages the way a finger drag does. It should use the same 100-pixel rule, hold the page back at the first and last stage, and snap back when the drag is short. A press that starts while a page is still sliding, or a release with no press before it on this screen, should not disturb the page or the stage.

Update handles swiping only inside the `Input.touchCount == 1` block. It computes `delta` from `Input.touches[0].position.x` and `touchStartPosition.x`. On `Began` it stores the start position. On `Moved` it writes the drag into `offset`, held at `swipeMin` (100) toward a missing neighbour at the first or last stage. On `Ended` it starts `slideLeft` or `slideRight` when the drag reached 100 pixels, and otherwise resets `offset` to 0. On a PC there are normally no touches, so this block never runs. A mouse user can only page with the two arrow buttons that OnGUI draws when `MyUtils.OnPc()` is true. That is the gap: the screen's main gesture has no mouse equivalent.

The obvious quick fix is to copy the touch block and swap in `Input.mousePosition` and the mouse button calls. That would leave two copies of the clamping and release rules, which would drift apart the first time someone tunes one of them. Instead I split the gesture from its source. Three small methods, `PointerDown`, `PointerMoved` and `PointerUp`, take a screen position and hold the logic that is in the touch block today. Update only decides which device is speaking and forwards the position. The touch phases map onto the three calls one to one. For the mouse, `GetMouseButtonDown(0)` maps to down, `GetMouseButtonUp(0)` to up, and `GetMouseButton(0)` to moved. `Input.mousePosition` is a Vector3 in the same bottom-left screen pixels as a touch position, and it converts implicitly to Vector2, so the delta means the same thing for both devices.

The one trap is that Unity usually reports touches as mouse input as well. If the mouse path ran on a phone, every finger swipe would be counted twice. I only read the mouse when `Input.touchCount == 0` and `MyUtils.OnPc()` is true. `MyUtils.OnPc()` is already called with no arguments in OnGUI to decide whether the arrows show, so it is the file's own notion of "on PC". The mouse branch is an `else if` after the single-touch branch. Two or more fingers still do nothing, as today, and do not fall through to the mouse.

The moved logic keeps its numbers exactly. `PointerMoved` computes `delta = position.x - touchStartPosition.x`. If the stage is at or below 1 and delta is above `swipeMin`, or at or beyond `Levels.stages` and delta is below `-swipeMin`, offset becomes `(int)(swipeMin * Mathf.Sign(delta))`. Otherwise offset becomes `(int)delta`, which is the same value the old `(int)(Input.touches[0].position.x - touchStartPosition.x)` produced. `PointerUp` keeps the same three-way release rule, including its comment.

Today `delta` is computed before the `Began` branch overwrites `touchStartPosition`. That is harmless because the value is not used on `Began`. In the new methods each computes its own delta from the stored start, so the question goes away.

Moving to the mouse exposes two cases that touches mostly hid. The first is a release with no matching press on this screen. A mouse button held down while the scene loads, then let go, would measure its delta against whatever `touchStartPosition` holds, which is zero on a fresh screen. With a pointer at x 600, that is a 600-pixel "swipe" that could start a slide. I add a private `dragging` flag. `PointerDown` sets it, `PointerUp` clears it, and both `PointerMoved` and `PointerUp` return early while it is false. For touches this only matters in the same odd case of a finger that was already down. A normal `Began` always comes first, so ordinary finger swipes behave as before.

The second case is a press during a slide. On PC the arrows start a slide, and while `offset` is past 100, `MultitouchButtonUp` and `LevelButton` refuse releases. If a mouse click mid-slide went through `PointerUp`, its zero delta would hit the `else {offset = 0;}` branch. That would snap the animation back to the start. It would also pull `offset` under `swipeMin` in the same frame, since Update runs before OnGUI. The click could then press a level button on a page that is visually in motion. So `PointerDown` ignores presses while `slideLeft` or `slideRight` is set, and `dragging` then stays false for that press. This applies to fingers too. Today a finger put down mid-slide takes over the offset, and I think ignoring it is the better behaviour for both devices. The task says so explicitly.

A plain click still works on PC. Mouse down then up at the same spot gives delta 0 in `PointerUp`, so `offset` is set to 0 in Update. In OnGUI the arrow or level button sees `Mathf.Abs(offset) < swipeMin` and fires, just as a tap does today.

Example with the present code on PC at stage 2 of 4: pressing at x 500, dragging to x 350 and releasing changes nothing. `touchCount` is 0, `offset` stays 0, and the page does not follow the pointer. With the new code the same drag gives `offset = -150` while moving. On release, delta is -150, which is at most -100, and 2 is below `Levels.stages`, so `slideRight` is set and the next stage slides in.

A second example, at stage 4 of 4: dragging left from 500 to 300 gives delta -200. The stage is at `Levels.stages`, so offset is held at `(int)(100 * -1)`, which is -100. On release the forward condition fails because the stage is not below `Levels.stages`, and the else branch resets `offset` to 0. The page nudges and springs back, exactly as it does for a finger.

The header comment has to change. It says the page changes "by swipe or, on PC, by arrow buttons" and that Update turns a "touch drag" into the offset, and both become incomplete. The `MultitouchButtonUp` comment about ignoring releases while the page is dragged stays true, but I will say "by finger or mouse" there so the guard's reach is clear. The clamp comment moves with its code into `PointerMoved`'s summary. The release comment moves into `PointerUp`. `touchStartPosition` keeps its name and stays public, since the scene may serialise it. It now also holds the mouse start.

Nothing else in the file needs to know the source of the drag. The slide animation in Update, the three-pass drawing in OnGUI and `LevelButton` read `offset`, `stage`, `slideLeft` and `slideRight`, and all of those keep their meaning. The scene is still registered as `Scene<MenuLevel>("menuLevel")` and needs no change.

A test should pin down several things. A mouse drag of 150 pixels left at a middle stage advances the stage after the slide. A 60-pixel drag returns `offset` to 0 and leaves the stage unchanged. At stage 1 a rightward mouse drag never pushes `offset` past 100. A click on an arrow still starts a slide. A click during a slide neither resets `offset` nor presses a level button. A mouse-up with no mouse-down on this screen is ignored. On a touch device, one finger swipe still moves exactly one stage and is not doubled by simulated mouse input.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen, which shows one page of hexagon level buttons per stage and
- * changes page by swipe or, on PC, by arrow buttons. Update turns a horizontal touch drag into the
- * pixel offset field. It then animates a slide and changes Levels.currentStage once the page has
+ * changes page by swipe or, on PC, by arrow buttons or a mouse drag. Update turns a horizontal
+ * touch or mouse drag into the pixel offset field. It then animates a slide and changes
+ * Levels.currentStage once the page has
  * moved a full screen width. OnGUI draws the neighbouring pages and the current page shifted by
  * that offset. The stage field is rewritten for each page drawn and is read by LevelButton.
  */
@@ -36,6 +37,10 @@
 //For level swiping
 public Vector2 touchStartPosition;
 /// <summary>
+/// True between a press and its release on this screen, so a release without a press is ignored.
+/// </summary>
+private bool dragging;
+/// <summary>
 /// A drag must reach this many pixels to change stage, and an offset at or beyond it blocks taps.
 /// </summary>
 private float swipeMin = 100f;
@@ -59,36 +64,18 @@
 	}
 	//Touch swiping
 	if(Input.touchCount == 1) {
-				
-		float delta = Input.touches[0].position.x - touchStartPosition.x;
-					
-		if(Input.touches[0].phase == TouchPhase.Began) {
-			touchStartPosition = Input.touches[0].position;
-		}
-						
-		if(Input.touches[0].phase == TouchPhase.Moved) {
-			// At the first or last stage, a drag toward the missing neighbour is held at 100
-			// pixels, so the page only nudges.
-			if((Levels.currentStage <= 1 && delta > swipeMin) || (Levels.currentStage >= Levels.stages && delta < -swipeMin)){
-				offset = (int)(swipeMin * Mathf.Sign(delta));
-			}else{
-				offset = (int)(Input.touches[0].position.x - touchStartPosition.x);
-			}
-		}
-						
-		if(Input.touches[0].phase == TouchPhase.Ended) {
-			// A release with a delta of 100 or more goes back a stage, and -100 or less goes
-			// forward; anything shorter snaps the page back.
-			if(delta >= swipeMin && Levels.currentStage > 1) {
-				slideLeft = true;
-				slideStart = Time.time;
-			}
-			else if(delta <= -swipeMin && Levels.currentStage < Levels.stages) {
-				slideRight = true;
-				slideStart = Time.time;
-			}
-			else {offset = 0;}
-		}
+		Touch touch = Input.touches[0];
+		if(touch.phase == TouchPhase.Began) PointerDown(touch.position);
+		if(touch.phase == TouchPhase.Moved) PointerMoved(touch.position);
+		if(touch.phase == TouchPhase.Ended) PointerUp(touch.position);
+	}
+	//Mouse swiping, only on PC and with no finger down, so touches that are also reported as
+	//mouse input are not counted twice
+	else if(Input.touchCount == 0 && MyUtils.OnPc()) {
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)) PointerDown(mousePosition);
+		else if(Input.GetMouseButtonUp(0)) PointerUp(mousePosition);
+		else if(Input.GetMouseButton(0)) PointerMoved(mousePosition);
 	}
 			
 	if(slideRight) {
@@ -114,6 +101,49 @@
 			Levels.currentStage--;
 		}
 	}
+}
+
+/// <summary>
+/// Starts a drag at the given screen position, from a finger or the left mouse button. A press
+/// while a page is still sliding is ignored, so it cannot reset the slide.
+/// </summary>
+void PointerDown(Vector2 position){
+	if(slideLeft || slideRight) return;
+	touchStartPosition = position;
+	dragging = true;
+}
+
+/// <summary>
+/// Follows the drag with the page. At the first or last stage, a drag toward the missing
+/// neighbour is held at 100 pixels, so the page only nudges.
+/// </summary>
+void PointerMoved(Vector2 position){
+	if(!dragging) return;
+	float delta = position.x - touchStartPosition.x;
+	if((Levels.currentStage <= 1 && delta > swipeMin) || (Levels.currentStage >= Levels.stages && delta < -swipeMin)){
+		offset = (int)(swipeMin * Mathf.Sign(delta));
+	}else{
+		offset = (int)delta;
+	}
+}
+
+/// <summary>
+/// Ends the drag. A release with a delta of 100 or more goes back a stage, and -100 or less goes
+/// forward; anything shorter snaps the page back.
+/// </summary>
+void PointerUp(Vector2 position){
+	if(!dragging) return;
+	dragging = false;
+	float delta = position.x - touchStartPosition.x;
+	if(delta >= swipeMin && Levels.currentStage > 1) {
+		slideLeft = true;
+		slideStart = Time.time;
+	}
+	else if(delta <= -swipeMin && Levels.currentStage < Levels.stages) {
+		slideRight = true;
+		slideStart = Time.time;
+	}
+	else {offset = 0;}
 }
 
 public virtual void  OnGUI (){
@@ -199,7 +229,7 @@
 
 bool MultitouchButtonUp (Rect rect, Texture texture, Texture texturePressed){
 
-	// Ignores releases while the page is dragged or sliding by swipeMin or more.
+	// Ignores releases while the page is dragged by finger or mouse, or sliding, by swipeMin or more.
 	if(MyUtils.MultitouchButtonUp(rect, texture, texturePressed) && Mathf.Abs (offset) < swipeMin) {
 		SoundMan.Play(global.menuClick);
 		return true;
